A station packet may arrive in either of two layouts, bonus or play. When its length fits neither, the error log gives only the play layout's length. If the bonus layout is the one that has drifted from the server, the log points at the wrong struct. Rework how received game packets are checked and decoded so that a mismatch reports every length the message accepts, bonus first and separated by a slash. Each accepted layout should be stated only once. Messages with a single layout must keep their present log text, and what reaches the UI must not change.

The receiver has three game messages to decode, and it decodes them in two different styles. The spin result and the bonus result each ask IsMatchLength whether the packet has the right size, then call DataParse.BytesToStruct and pass the value to the UI. The station message compares dataMsg.Length with the bonus struct's length directly, and only if that fails does it ask IsMatchLength about the play struct.

The direct comparison exists because IsMatchLength both decides and logs. If the bonus check went through it, every ordinary play station would write an error before being accepted. The price is paid when neither layout fits: the only check that logs is the play one, so the bonus length that was also tried never appears anywhere.

Suppose the bonus station struct is 60 bytes, the play station struct is 48, and a packet of 52 bytes arrives. Today the first comparison fails silently, the second fails loudly, and the log reads "len not match! clent=48 server=52". Someone reading that will go and compare the play struct with the server. If the server has really sent a bonus station whose layout has changed, the line has sent them to the wrong place.

There is a second awkwardness in the same lines. Every branch names its struct type twice, once for the length check and once for the parse, and nothing ties the two together. Copying a branch for a new message and changing only one of the names still compiles, and the result is a packet checked against one struct and parsed as another. The length check is there to prevent exactly that kind of misparse, so the pairing should not depend on care.

Both problems come from the same place: deciding, logging and decoding are split along the wrong line. I want one step that takes a single layout, compares its length, and on a match decodes and hands over the value. On a miss it should only record the length it tried. The log then belongs after all the layouts of a message have had their turn, in one place. That step is TryDeliver, generic over the struct, with an Action for the UI call and a ref string that collects the lengths tried.

The smaller fix would be to leave the branches alone and add a third else to the station case that logs both lengths. That repairs the message, but it names both station structs yet again and leaves the double naming in the other cases. I also consider a dictionary from assistant ID to a list of layouts. With three messages and one of them having two layouts, that needs an extra type and an initialiser to say what a switch already says well, so I keep the switch.

Inside the switch, each case now sets delivered. The station case joins two TryDeliver calls with a short-circuiting or, bonus first. That keeps the present precedence: a bonus-length packet never reaches the play attempt, and if the two structs ever had equal lengths the bonus one would still win, as it does now. A default case returns at once, because an assistant ID that matches no case does nothing today and must not fall into the mismatch log with no lengths to report.

With the same 52-byte packet, the first attempt sets accepted to "60", the second extends it to "60/48", delivered is false, and the log reads "len not match! clent=60/48 server=52". With a 48-byte packet the bonus attempt records its length, the play attempt succeeds, GameStation_Play gets the decoded struct and nothing is logged. That one discarded string is a negligible cost for a message of this kind.

For a single-layout message the text has to stay exactly as it is. If the roll result struct is 40 bytes and 36 arrive, the present line is "len not match! clent=40 server=36". In the new code accepted holds just "40", with no slash because nothing came before it, and the same words are written around it. I leave the odd spelling of "clent" alone, since someone may be searching logs for it.

IsMatchLength has no remaining use here once this is done. It is private and declared with new, so it only hides an inherited member within this class and no outside caller can be bound to it. I remove it rather than keep a second, logging form of the same check beside the new one. Sending is untouched: the spin screen and the bonus screen both go through SendGameData on the instance, and nothing about that call changes.

A detail of the generic method needs care. The present IsMatchLength has no type constraint and calls only GetStructLength. The new method also calls BytesToStruct, which may well require a value type, so I constrain T to struct. The message types are probably all structs, going by the parser's name and the header comment, but the build should confirm it. I pass lambdas rather than bare method names, so a UI method that returns something would still fit an Action.

A test should pin the two station lengths to their own UI calls with no error logged, and a station packet of neither length to no UI call and one error carrying both lengths in bonus, play order. It should also pin a wrong-sized result and a wrong-sized bonus packet to the present single-length text, and an unknown assistant ID to silence. The comments that describe the silent bonus comparison and credit IsMatchLength with the logging stop being true, so they change with the code, as does the header's account of the mismatch.

@@ -1,10 +1,11 @@
 /*
  * Receives the spin game's server messages and passes them to GameUIManager as decoded structs. It
  * also mirrors seat changes into UserBaseInfo. Before BytesToStruct, each packet's length is
- * checked against DataParse's struct length. A mismatch is logged and the packet dropped, not
- * parsed. The station message is told apart by length, and every seat event ends in a full head
- * refresh.
+ * checked against DataParse's struct length. A packet that fits no layout of its message is logged
+ * with every length tried and dropped, not parsed. The station message is told apart by length,
+ * and every seat event ends in a full head refresh.
  */
+using System;
 using UnityEngine;
 using GameRoomConfig;
 
@@ -33,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// Hands a packet to the first layout of its message that has the packet's length. If none
+        /// has, the packet is dropped and all the lengths tried are logged in one line.
+        /// </summary>
         public override void HandleData(_Define.NetMessageHead headStruct, byte[] dataMsg)
         {
             // Non-game main IDs return here unhandled.
@@ -41,51 +46,49 @@
                 return;
             }
             GameUIManager ui = GameUIManager.Instance;
+            // Collects the struct lengths that did not fit, for the mismatch log below.
+            string accepted = null;
+            bool delivered;
             // The cast to int lets the cases use GameDefine's int constants directly.
             switch ((int)headStruct.dwAssistantID)
             {
                 case GameDefine.GM_SUB_GAMESTATION:
                     // 两种状态数据包长度不同：小游戏中或普通游戏
-                    if (dataMsg.Length == DataParse.GetStructLength<GameDefine.CMD_GM_Station_Bonus>())
-                    {
-                        // The bonus check compares lengths directly, so a packet that is not a
-                        // bonus station logs nothing before the play check.
-                        ui.OpenBounsGamePlane(DataParse.BytesToStruct<GameDefine.CMD_GM_Station_Bonus>(dataMsg));
-                    }
-                    else if (IsMatchLength<GameDefine.CMD_GM_Station_Play>(dataMsg))
-                    {
-                        // A play-length packet restores bet lines, bet, money and free count. A
-                        // packet matching neither layout is logged by IsMatchLength and ignored.
-                        ui.GameStation_Play(DataParse.BytesToStruct<GameDefine.CMD_GM_Station_Play>(dataMsg));
-                    }
+                    // The bonus layout is tried first. A play-length packet restores bet lines,
+                    // bet, money and free count.
+                    delivered = TryDeliver<GameDefine.CMD_GM_Station_Bonus>(dataMsg, data => ui.OpenBounsGamePlane(data), ref accepted)
+                        || TryDeliver<GameDefine.CMD_GM_Station_Play>(dataMsg, data => ui.GameStation_Play(data), ref accepted);
                     break;
                 case GameDefine.GM_SUB_GAMERESULT:
-                    if (IsMatchLength<GameDefine.CMD_GM_PlayRollResult>(dataMsg))
-                    {
-                        ui.PlayGame_Result(DataParse.BytesToStruct<GameDefine.CMD_GM_PlayRollResult>(dataMsg));
-                    }
+                    delivered = TryDeliver<GameDefine.CMD_GM_PlayRollResult>(dataMsg, data => ui.PlayGame_Result(data), ref accepted);
                     break;
                 case GameDefine.GM_SUB_BONUS:
-                    if (IsMatchLength<GameDefine.CMD_GM_Bonus>(dataMsg))
-                    {
-                        ui.PlayBonus_Result(DataParse.BytesToStruct<GameDefine.CMD_GM_Bonus>(dataMsg));
-                    }
+                    delivered = TryDeliver<GameDefine.CMD_GM_Bonus>(dataMsg, data => ui.PlayBonus_Result(data), ref accepted);
                     break;
+                default:
+                    // Other assistant IDs are not this game's to handle and log nothing.
+                    return;
+            }
+            if (!delivered)
+            {
+                Debug.LogError("len not match! clent=" + accepted + " server=" + dataMsg.Length);
             }
         }
 
         /// <summary>
-        /// The new modifier hides the inherited member of this name. It returns false and logs the
-        /// struct length and the received length when they differ.
+        /// Decodes the packet as T and passes it to deliver when the lengths agree. Otherwise it
+        /// returns false and adds T's length to accepted, separated by a slash. It logs nothing
+        /// itself, since another layout of the same message may still fit.
         /// </summary>
-        private new bool IsMatchLength<T>(byte[] dataMsg)
+        private static bool TryDeliver<T>(byte[] dataMsg, Action<T> deliver, ref string accepted) where T : struct
         {
             int length = DataParse.GetStructLength<T>();
             if (length != dataMsg.Length)
             {
-                Debug.LogError("len not match! clent=" + length + " server=" + dataMsg.Length);
+                accepted = accepted == null ? length.ToString() : accepted + "/" + length;
                 return false;
             }
+            deliver(DataParse.BytesToStruct<T>(dataMsg));
             return true;
         }
 
